The special-state list that tracks dash, invincibility, poison and skill effects is handled by five hand-written loops. Two search it for the first entry that matches, and three remove entries from it by walking backwards. Each is spelled out in full, differing only in the field tested. Reading them means re-checking the index arithmetic every time, and a new query would invite another copy. The list handling should read as "find the first entry where…" and "remove every entry where…". Every existing result must stay the same, including which entry comes back and which entries survive.

The runner keeps its timed special states in m_charaSpParamList, a List<CharaSpParam>. Five places work on that list with their own loops. Both getCharaSpStateItem and getCharaSpSkillItem run a foreach and return the first param whose m_state, or whose m_uType, matches; if nothing matches they return null. Both releaseCharaSp and releaseCharaSpSkill walk the list backwards from Count - 1 to 0 and call RemoveAt on every entry whose m_state, or m_uType, matches. The end of charaSpExec does the same backward walk, this time removing every entry whose m_charaSpFrame has dropped to 0 or below.

None of these loops is wrong. The backward walk is the right way to call RemoveAt inside an index loop, because removing at i does not shift the entries still to be visited. Still, the pattern is written out three times, and the forward search twice, and the only thing that changes is one comparison. The list type already offers both operations. Find returns the first element that satisfies a predicate, or the default value when none does, which is null for a reference type. RemoveAll removes every element that satisfies a predicate and keeps the rest in their original order. These are exactly the two jobs the loops do by hand.

I want each of these bodies to become a single call with a lambda naming the condition. For getCharaSpStateItem that is Find with p.m_state == state. For getCharaSpSkillItem it is Find with p.m_uType == CHARA_SP_USE_TYPE.SKILL. For releaseCharaSp it is RemoveAll with the state test, for releaseCharaSpSkill RemoveAll with the skill test, and for the end of charaSpExec RemoveAll with p.m_charaSpFrame <= 0. Both methods belong to List<T> in the standard library, so no new import is needed. A lambda passed straight to Find or RemoveAll does not need the delegate type named either, so I leave the using lines alone. That matters in a Unity file, where pulling in System can make names such as Object or Random ambiguous.

I did consider writing two private helpers, one to find and one to remove by predicate, and routing every caller through them. That would only wrap the two list methods in a name of my own without removing anything further, and the lambdas at each call site already say what is being matched. Folding the state and skill lookups into one method with a mode argument was another option. That would blur two queries that callers use differently. From the program's other classes I know that one effect checks checkCharaSpState with a plain state number, and the skill button asks checkCharaSpSkill. Each keeps its own entry point, signature and return value.

Next, the results themselves. Find scans from index 0 upward and stops at the first hit, which is what the foreach with an early return did. So if two entries ever shared a state, the same one comes back as before. RemoveAll removes all matches, as the backward loop did. The loop kept the survivors in their relative order because RemoveAt closes gaps without reordering, and RemoveAll keeps that order too. Code that later walks the list therefore sees the same sequence.

Here is an example. Say the list holds three entries: a DASH_START from an item with m_charaSpFrame 1, a MUTEKI from an item with 40, and a DASH from the skill with 10. The per-frame pass in charaSpExec lowers them to 0, 39 and 9. The backward loop then looks at index 2 (9, kept), index 1 (39, kept) and index 0 (0, removed), leaving MUTEKI 39 followed by DASH 9. RemoveAll with p.m_charaSpFrame <= 0 leaves exactly MUTEKI 39 followed by DASH 9. If releaseCharaSpSkill runs on that result, the old loop removes index 1 and keeps MUTEKI, and RemoveAll with the SKILL test also leaves only MUTEKI. A getCharaSpSkillItem call in between returns the DASH entry under both versions, and null once it has been released.

There are a few edge cases. An empty list gives null from Find and removes nothing under RemoveAll, just as the loops returned null and never entered their bodies. A null state argument is not possible, since state is an int. The lambda in releaseCharaSp and getCharaSpStateItem captures the parameter state. That costs a small allocation per call, while the old code had none. These calls happen a few times per frame per runner, so I do not expect it to matter. If it ever showed up, the loops could come back at that one site.

The first half of charaSpExec I leave as it is. It iterates over a ToArray copy, decrements each m_charaSpFrame and applies poison damage through damageKp. That work has side effects that do not fit a predicate, and the copy keeps it safe if anything further down touches the list. Only the second loop in that method, the pure removal, changes. The comment above the decrement says an effect added with N frames is active for N calls and then removed below. That stays true, because the removal still follows in the same method.

Nothing public changes name or signature. getCharaSpStateItem, checkCharaSpState, releaseCharaSp, releaseCharaSpSkill and checkCharaSpSkill keep their declarations. getCharaSpSkillItem stays private, with no modifier, as it is now. checkCharaSpState and checkCharaSpSkill already build on the two lookups by comparing with null, and they need nothing new. Both Find and the old loop give null when nothing matches, so those comparisons behave as before.

A test should pin down what each method returns for a list with several entries. With [DASH_START/ITEM 1, MUTEKI/ITEM 40, DASH/SKILL 10], one charaSpExec should leave two entries in the order MUTEKI, DASH. After that, getCharaSpSkillItem should return the DASH entry and getSkillLimit should reflect its 9 of 10 frames. releaseCharaSp(MUTEKI) should leave only the DASH entry. releaseCharaSpSkill on the original list should leave the first two entries in their order. checkCharaSpState on a state not in the list should be false. For the first-match rule, a list holding two entries with the same state should have getCharaSpStateItem return the one at the lower index.

The result is a group of list methods where each body states its condition in one line, and no index arithmetic is left to check. Behaviour stays the same for every caller in the race, the UI buttons and the effects.

@@ -774,34 +774,22 @@
 				damageKp(m_poisonDamage);
 			}
 		}
-		for (int i = m_charaSpParamList.Count - 1; i >= 0; i--)
-		{
-			if (m_charaSpParamList[i].m_charaSpFrame <= 0) m_charaSpParamList.RemoveAt(i);
-		}
-	}
-
+		m_charaSpParamList.RemoveAll(p => p.m_charaSpFrame <= 0);
+	}
+
+	// Find returns the first match in list order (null if none); RemoveAll keeps the rest in order.
 	public CharaSpParam getCharaSpStateItem(int state)
 	{
-		foreach (CharaSpParam param in m_charaSpParamList)
-		{
-			if (param.m_state == state) return param;
-		}
-		return null;
+		return m_charaSpParamList.Find(p => p.m_state == state);
 	}
 	public bool checkCharaSpState(int state) { return getCharaSpStateItem(state) != null; }
 	public void releaseCharaSp(int state)
 	{
-		for (int i = m_charaSpParamList.Count - 1; i >= 0; i--)
-		{
-			if (m_charaSpParamList[i].m_state == state) m_charaSpParamList.RemoveAt(i);
-		}
+		m_charaSpParamList.RemoveAll(p => p.m_state == state);
 	}
 	public void releaseCharaSpSkill()
 	{
-		for (int i = m_charaSpParamList.Count - 1; i >= 0; i--)
-		{
-			if (m_charaSpParamList[i].m_uType == CHARA_SP_USE_TYPE.SKILL) m_charaSpParamList.RemoveAt(i);
-		}
+		m_charaSpParamList.RemoveAll(p => p.m_uType == CHARA_SP_USE_TYPE.SKILL);
 	}
 	public void releaseCharaSpAll() { m_charaSpParamList.Clear(); }
 	public int getSpFinishDistance(int dist) { return getDistanceNow() + dist; }
@@ -859,11 +847,7 @@
 	// 発動中のスキル (なければ null)
 	CharaSpParam getCharaSpSkillItem()
 	{
-		foreach (CharaSpParam param in m_charaSpParamList)
-		{
-			if (param.m_uType == CHARA_SP_USE_TYPE.SKILL) return param;
-		}
-		return null;
+		return m_charaSpParamList.Find(p => p.m_uType == CHARA_SP_USE_TYPE.SKILL);
 	}
 	public bool checkCharaSpSkill() { return getCharaSpSkillItem() != null; }
 	public bool checkSkillAvailable()
